When the user list or user selection request to a local card service fails on an entry's first attempt, the step still counts as done. The next attempt therefore skips it and asks for listings with no user chosen. A failed attempt should leave user selection outstanding, so that it is repeated until it completes, even if a lasting failure then uses up the retries. A successful reply that lists no users should not raise an error; the download should go straight on to the listings. Both local services should behave the same, with the choice of user otherwise unchanged.

IsDeviceChecked is what decides whether the user step runs at all: both local branches open it with a test that the field is false. The trouble is when the field turns true. In each branch the assignment is the first statement inside that block, ahead of the user list request, ahead of reading its reply and ahead of the request that sends the chosen BIZID. So the field really records that the step has started, while the test at the top reads it as if the step had finished.

That difference matters as soon as something inside the block throws. A timeout on the list request, a reply that is not JSON, a missing "success" key or a failure while sending the chosen BIZID all leave the block with IsDeviceChecked already true. The exception probably ends in the outer catch that one of the comments mentions, which probably allows the same entry another attempt. On that attempt the test finds true, the whole step is skipped, and the listing loop runs although no user has been selected.

An empty user list is a special case of the same thing. When "success" is accepted and "data" holds no rows, both branches end up reading Rows[0], whether or not preferredKey is set, and that throws. Today the early flag hides the consequence: the first attempt is lost to the exception and the next one passes straight to the listings. It works by accident, at the price of one failure, and I have to keep that in mind when I move the flag.

The main correction is to set IsDeviceChecked only once the step has run through. I want the assignment after the finally that disposes the list response, still inside the guarded block. An exception anywhere earlier then skips it and the field stays false, so another attempt asks for the user list again. The normal route is unaffected, because nothing between the old position and the new one in this method reads the field. Helpers such as GenerateRandomToken probably do not look at it either, but that still has to be checked.

Moving the flag alone would make the empty list worse. Every attempt would fetch the same empty list, throw on Rows[0] again and never get to the listings, so an entry that eventually proceeds today would probably use up all its retries. An empty list therefore has to become an ordinary outcome: there is nobody to choose, the selection request is not sent, and the step counts as complete. That gives the result the second attempt reaches today, without the failure in between.

Both branches carry the same code for reading the list and picking a user, down to the dictionary and the nested conditions. Putting the empty case into each copy would leave two places to keep in step, and the two services are meant to choose by one rule. I prefer a single private method, ReadUserToSelect, that takes the reply text and returns the BIZID to select, or null when there is none. The requests stay where they are, since each branch has its own looked-up format strings and I do not want to disturb those.

Null is deliberate as the sign for no user. An empty string would be mixed up with a row whose BIZID is blank, and today such a value is sent when it comes from the first row. With null reserved for an unaccepted reply or an empty table, a blank BIZID still goes out as it does now. The condition on the result takes the place of the condition on "success", so the selection request keeps its position and nesting in both branches.

The dictionary does not earn its place in the shared method. It maps each BIZID to the first GUU_USERNAME, but once it is filled these lines only ever ask whether it contains preferredKey; the name is never used. Going over the rows and comparing BIZID with preferredKey answers the same question, with the same case-sensitive comparison, and repeated BIZIDs need no special handling. A small side effect is that a list without a GUU_USERNAME column no longer throws, which seems right for a value that nothing reads.

Take a reply whose "success" is the text "true" and whose "data" holds rows B1 and B2. With preferredKey B2, the present lines find B2 in the dictionary and send B2; the new method meets B2 on its second row and returns B2. With preferredKey B9, or with none, both choose B1, the first row. If "success" is "false", both send no selection request and carry on to the listings with IsDeviceChecked true. For these inputs nothing changes.

Now let the list request time out on the first attempt. At present IsDeviceChecked is true before the request starts, so it is still true after the exception, and a second attempt never asks for B1 or B2. With the flag set at the end, it is false after the timeout; the second attempt fetches the list, sends the chosen BIZID and only then marks the step done. For "success" of "true" with "data" of [], the present lines throw on Rows[0], while the new method returns null and the same attempt reaches the listing loop.

A service that never manages to select a user now behaves differently, and I accept that. Before, a later attempt would pass over the failed step and ask for listings anyway. From now on each attempt repeats the step and fails in the same place, so the entry probably ends through the retry limit. That is more honest than fetching listings for whichever user the card service happens to have active. Replies that simply report no success are not failures in this sense, and they still lead on to the listings.

Repeating the step is safe as far as these lines show. The list request and the selection request each get a fresh random token and the current time when they are built, so another attempt does not resend stale values. If only the selection request fails, the list is fetched once more too, which costs one extra call. I do not think a separate field for having the list but not yet the selection is worth it, because the choice would then rest on an older reply.

The main loop calls ProcessDownload with remoteNo 1 in one place and 3 in another. The signature stays, and neither call has to change. The new method is private to the class and touches no field apart from reading preferredKey. The comments move with the logic: the explanation of the "success" comparison and the B1 and B2 example belong beside the shared method, and the remark about Rows[0] throwing must go, because it stops being true.

A test should pin the choice first: B2 preferred gives B2, B9 preferred gives B1, no preference gives B1, and both an empty table and an unaccepted "success" give null. Then, for each local branch, it should check that IsDeviceChecked is still false after the list request throws and after the selection request throws, and that it is true once the step completes, including with an empty list. The last check is that an empty list sends no selection request and the listing loop still runs in the same call.

@@ -171,7 +171,6 @@
                                 // the next entry fetches again.
                                 if (!IsDeviceChecked)
                                 {
-                                    IsDeviceChecked = true; //第一次只获取token
                                     // The request URL is a looked-up format string filled with a
                                     // fresh random token and the current Unix time in
                                     // milliseconds.
@@ -179,45 +178,11 @@
                                     try
                                     {
                                         tokenRes = HttpHelpers.GetResponseString(httpWebResponse5, Encoding.UTF8);
-                                        Dictionary<string, Object> obs = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, Object>>(tokenRes);
-                                        // "success" is compared as text, either with "true" or
-                                        // with a looked-up value. Any other text skips the user
-                                        // selection, and the listing loop below still runs.
-                                        string rs = obs["success"].ToString();
-                                        if (rs == "true" || rs == LookupString(28696))
+                                        // Without a user to select, the second request is
+                                        // skipped and the listing loop below still runs.
+                                        string users = ReadUserToSelect(tokenRes);
+                                        if (users != null)
                                         {
-                                            DataTable certifiInfoTmp = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(obs["data"].ToString());
-                                            Dictionary<string, string> dic = new Dictionary<string, string>();
-                                            // Only the first username for each BIZID is kept.
-                                            // Repeated BIZIDs are skipped so that Add cannot throw
-                                            // on a duplicate key.
-                                            foreach (DataRow dr in certifiInfoTmp.Rows)
-                                            {
-                                                if (dic.ContainsKey(dr["BIZID"].ToString())) continue;
-                                                dic.Add(dr["BIZID"].ToString(), dr["GUU_USERNAME"].ToString());
-                                            }
-                                            string users = "";
-                                            // preferredKey is used only when it appears among the
-                                            // returned BIZIDs; otherwise the first row's BIZID is
-                                            // chosen. For example, with rows B1 and B2, a
-                                            // preferredKey of B2 picks B2 and a preferredKey of B9
-                                            // picks B1. An empty table makes Rows[0] throw into
-                                            // the outer catch.
-                                            if (!String.IsNullOrEmpty(preferredKey))
-                                            {
-                                                if (dic.ContainsKey(preferredKey))
-                                                {
-                                                    users = preferredKey;
-                                                }
-                                                else
-                                                {
-                                                    users = certifiInfoTmp.Rows[0]["BIZID"].ToString();
-                                                }
-                                            }
-                                            else
-                                            {
-                                                users = certifiInfoTmp.Rows[0]["BIZID"].ToString();
-                                            }
                                             // This second request sends the chosen BIZID together
                                             // with a new random token and timestamp.
                                             HttpWebResponse httpWebResponse6 = HttpHelpers.CreateGetHttpResponse(string.Format(LookupString(221054), GenerateRandomToken(), users, ToUnixMilliseconds(DateTime.Now)), timeoutMs, null, null);
@@ -235,6 +200,10 @@
                                     {
                                         if (httpWebResponse5 != null) ((IDisposable)httpWebResponse5).Dispose();
                                     }
+                                    // Set only after both requests went through, so that an
+                                    // exception above leaves the user selection to be repeated
+                                    // on the next attempt.
+                                    IsDeviceChecked = true; //第一次只获取token
                                 }
                                 // count starts at 1 so the loop runs at least once, and each
                                 // parsed response replaces count with its "error" value. For
@@ -330,7 +299,6 @@
                                 }
                                 if (!IsDeviceChecked)
                                 {
-                                    IsDeviceChecked = true; //第一次只获取token
                                     // The format string comes from its own looked-up entry, so it
                                     // is distinct from the one in the other branch.
                                     url = string.Format(LookupString(221402), GenerateRandomToken(), ToUnixMilliseconds(DateTime.Now));
@@ -338,33 +306,9 @@
                                     try
                                     {
                                         tokenRes = HttpHelpers.GetResponseString(httpWebResponse8, Encoding.UTF8);
-                                        Dictionary<string, Object> obs = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, Object>>(tokenRes);
-                                        string rs = obs["success"].ToString();
-                                        if (rs == "true" || rs == LookupString(28696))
+                                        string users = ReadUserToSelect(tokenRes);
+                                        if (users != null)
                                         {
-                                            DataTable certifiInfoTmp = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(obs["data"].ToString());
-                                            Dictionary<string, string> dic = new Dictionary<string, string>();
-                                            foreach (DataRow dr in certifiInfoTmp.Rows)
-                                            {
-                                                if (dic.ContainsKey(dr["BIZID"].ToString())) continue;
-                                                dic.Add(dr["BIZID"].ToString(), dr["GUU_USERNAME"].ToString());
-                                            }
-                                            string users = "";
-                                            if (!String.IsNullOrEmpty(preferredKey))
-                                            {
-                                                if (dic.ContainsKey(preferredKey))
-                                                {
-                                                    users = preferredKey;
-                                                }
-                                                else
-                                                {
-                                                    users = certifiInfoTmp.Rows[0]["BIZID"].ToString();
-                                                }
-                                            }
-                                            else
-                                            {
-                                                users = certifiInfoTmp.Rows[0]["BIZID"].ToString();
-                                            }
                                             // As in the other branch, the chosen BIZID is sent
                                             // with a fresh random token and the current Unix time
                                             // in milliseconds.
@@ -384,6 +328,9 @@
                                     {
                                         if (httpWebResponse8 != null) ((IDisposable)httpWebResponse8).Dispose();
                                     }
+                                    // As in the other branch, an exception above leaves the
+                                    // flag false and the selection is repeated.
+                                    IsDeviceChecked = true; //第一次只获取token
                                 }
                                 // Pass counting follows the same rule as the other branch: the
                                 // "error" value of each reply sets how many passes run in total.
@@ -495,5 +442,33 @@
             // runs is decided by the caller from isFinished and ResultRows.
             return;
         }
+
+        /// <summary>
+        /// Reads the user list returned by a local card service and picks the BIZID to select.
+        /// Returns null when the reply is not marked as successful or lists no users. A reply that
+        /// cannot be read throws, so that the caller's step counts as failed.
+        /// </summary>
+        private string ReadUserToSelect(string userListRes)
+        {
+            Dictionary<string, Object> obs = JsonConvert.DeserializeObject<Dictionary<string, Object>>(userListRes);
+            // "success" is compared as text, either with "true" or with a looked-up value.
+            string rs = obs["success"].ToString();
+            if (rs != "true" && rs != LookupString(28696)) return null;
+
+            DataTable certifiInfoTmp = JsonConvert.DeserializeObject<DataTable>(obs["data"].ToString());
+            if (certifiInfoTmp.Rows.Count == 0) return null;
+
+            // preferredKey is used only when it appears among the returned BIZIDs; otherwise the
+            // first row's BIZID is chosen. For example, with rows B1 and B2, a preferredKey of B2
+            // picks B2 and a preferredKey of B9 picks B1.
+            if (!String.IsNullOrEmpty(preferredKey))
+            {
+                foreach (DataRow dr in certifiInfoTmp.Rows)
+                {
+                    if (dr["BIZID"].ToString() == preferredKey) return preferredKey;
+                }
+            }
+            return certifiInfoTmp.Rows[0]["BIZID"].ToString();
+        }
     }
 }
